The early repayment charge tooltip on a product lists each charge only as a percentage and an end date, so an adviser has to work out by hand what it would cost the customer. Show the cash amount beside each percentage, based on the secured loan amount. Where the charge is not on the amount borrowed, present the figure as an upper limit, since the balance falls over time. The figures must follow the loan amount when it changes, as the product fee does. With no loan amount entered, the tooltip should read as it does now.

The tooltip is built in the constructor, and only when the product has charges. Each line gives Percentage and PeriodEndDate, ordered by end date, under an "ERC Details:" heading. Nothing in it says what the charge means in money, although the model already holds SecuredLoanAmount and the product fee is priced from it. So the need can be met with data this view model already uses, and no new input has to be passed in.

Once the text contains cash, building it a single time is no longer enough. ModelOnPropertyChanged reacts to SecuredLoanAmount by calling UpdateProductFee and nothing else, so a tooltip built only in the constructor would keep quoting the old loan while the fee beside it moved on. That is worse than quoting no cash at all. I therefore move the construction into UpdateErcToolTip, shaped like UpdateProductFee, and call it both from the constructor and from the handler. The subscription already exists, so I need no second one.

Not every charge can be stated as a firm sum. For ErcChargeType.BorrowedAmount the percentage applies to what was lent, so percentage times loan is the figure itself. I treat every other charge type as resting on the balance still owed, which normally shrinks from the loan amount downwards, so the same product is a ceiling and gets the words "up to". Projecting the balance at each end date would be sharper, but it needs a repayment calculation that does not belong in a display class.

Take a product with a 5% charge on the borrowed amount until 31/03/2026 and a 3% charge of another type until 31/03/2027, on a loan of 200,000 with a UK culture. The present lines read roughly "5.00% until 31/03/2026" and "3.00% until 31/03/2027", whatever the loan is. The new lines end in "(£10,000)" and "(up to £6,000)" respectively. If the loan then drops to 150,000, the handler rebuilds the text and the endings become "(£7,500)" and "(up to £4,500)".

A loan amount of zero is the edge case I care about most, because it is probably the state before anyone has typed a figure. Multiplying through would print "£0" against a real charge, which reads as a promise that leaving is free. When the amount is zero or below I return the line exactly as it is formatted today. A product without charges is skipped by an early return, so ErcToolTip is still left unassigned there. I test Product.Erc for that and not ErcToolTipVisible, because the flag is about display and the text should not go stale if something hides it for a while.

The percentage goes into the P format undivided, so it is a fraction and can be multiplied by the loan directly, with no division by 100. Percentage and SecuredLoanAmount are probably both decimal, as is usual for money, but that should be checked where they are declared. I use C0 to match the product fee, so amounts appear in whole currency units. Rounding can put a ceiling a few pence under the true figure, which I accept in a tooltip that should look like the fee.

Callers need no adjustment. FilteredProductViewModel creates these objects from a product and the model, and that constructor keeps its signature. It also takes some back from its filtered-out set, and those stay correct as long as they remain subscribed. What an observer does notice is the longer tooltip text and, presumably through SetField, a change notification for ErcToolTip when the loan amount alters it. The class comment says the charge texts are computed once, which stops being true for the tooltip, so I correct it along with the comment in the handler.

Tests should fix the culture and pin four things: the plain figure for a borrowed-amount charge, the "up to" wording for another type, the untouched text at a zero loan, and the refreshed figures after the model raises SecuredLoanAmount. A further case should confirm that the lines remain ordered by end date, and that a product with no charges still has a null tooltip after a loan change.

@@ -1,7 +1,8 @@
 /*
  * Turns one Product, priced against a Mortgage model, into display strings. The code, name, rate,
- * cashback and early repayment charge texts are computed once in the constructor. The product fee
- * is recomputed whenever the model reports a new SecuredLoanAmount, through a PropertyChanged
+ * cashback and early repayment charge summary are computed once in the constructor. The product fee
+ * and the early repayment charge tooltip, which quotes cash amounts, are recomputed whenever the
+ * model reports a new SecuredLoanAmount, through a PropertyChanged
  * subscription that Dispose removes. Both monthly payment fields start as the missing-data symbol,
  * and quote elements start empty.
  */
@@ -77,11 +78,9 @@
 
             ErcToolTipVisible = product.Erc.Any();
 
-            if (ErcToolTipVisible)
-            {
-                // Lists every charge, one per line, ordered by period end date.
-                ErcToolTip = "ERC Details:\n" + String.Join("\n", product.Erc.OrderBy(e => e.PeriodEndDate).Select(e => String.Format(@"  - {0:P} until {1:dd/MM/yyyy}", e.Percentage, e.PeriodEndDate)));
-            }
+            // The tooltip quotes cash amounts, so like the fee it is recalculated in
+            // ModelOnPropertyChanged.
+            UpdateErcToolTip();
 
             ClearMonthlyPayment();
             ClearNewMonthlyPayment();
@@ -103,15 +102,45 @@
 
         private void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Only a SecuredLoanAmount change triggers a fee recalculation; other model properties
-            // are ignored.
+            // Only a SecuredLoanAmount change triggers a recalculation of the fee and the early
+            // repayment charge tooltip; other model properties are ignored.
             if (propertyChangedEventArgs.PropertyName == StringUtils.StringFrom.Expr(() => _model.SecuredLoanAmount))
+            {
                 UpdateProductFee();
+                UpdateErcToolTip();
+            }
         }
 
         private void UpdateProductFee()
         {
             ProductFee = Product.ProductFee(_model.SecuredLoanAmount).ToString("C0");
+        }
+
+        private void UpdateErcToolTip()
+        {
+            // With no charges there is nothing to list, and the tooltip is left unset.
+            if (!Product.Erc.Any())
+                return;
+
+            var loanAmount = _model.SecuredLoanAmount;
+
+            // Lists every charge, one per line, ordered by period end date.
+            var lines = Product.Erc.OrderBy(e => e.PeriodEndDate).Select(e =>
+            {
+                var line = String.Format(@"  - {0:P} until {1:dd/MM/yyyy}", e.Percentage, e.PeriodEndDate);
+
+                // Without a loan amount a cash figure would wrongly read as a free exit.
+                if (loanAmount <= 0)
+                    return line;
+
+                // A charge on the borrowed amount is a fixed sum. Any other charge follows the
+                // outstanding balance, so the full loan amount only gives its upper limit.
+                var prefix = e.ChargeType == ErcChargeType.BorrowedAmount ? String.Empty : "up to ";
+
+                return String.Format("{0} ({1}{2:C0})", line, prefix, e.Percentage * loanAmount);
+            });
+
+            ErcToolTip = "ERC Details:\n" + String.Join("\n", lines);
         }
 
         public bool IsAlternateProduct { get; set; }
